Dwell and resolution of the crossover scan belong together, but each assignment goes to the instrument at once. Between the two assignments the instrument holds a mix of old and new values, and if the resolution is refused the new dwell stays behind. Let callers group changes: after BeginUpdate, assigned values are held back and read back from the properties; EndUpdate sends them, dwell first, and puts the previous dwell back if the resolution is refused; CancelUpdate drops them with nothing sent. Code that never starts a group must see no difference.

The class exposes two writable values, Dwell and Resolution, and each setter is a direct line to the instrument. Assigning Dwell calls SetDwell inside a try block, and assigning Resolution calls SetResolution with the width, height and depth taken from the given value. Neither setter knows about the other, so the object offers no way to say that a dwell and a resolution are meant as one choice.

That matters because the two describe one scan. A caller who moves from a coarse, slow scan to a fine, fast one has to make two assignments, and between them the instrument holds a combination nobody asked for. Worse, the second assignment can fail. The resolution setter then throws a SALException whose text starts with "Cannot set Crossover Settings Resolution", and the dwell written a moment earlier simply stays. The comment in that setter already admits that after a failure the instrument's state is up to the COM side, and the dwell is the part of that state this class can do something about.

Take an instrument at a dwell of 1E-6 with a resolution of 1024 by 884 by 8, and a caller who wants 3E-7 with 2048 by 1768 by 16. Suppose the COM side refuses that resolution. Under the present lines the first assignment succeeds, the second throws, and the instrument is left at 3E-7 with whatever resolution it kept. With the change, the caller calls BeginUpdate, makes the same two assignments and calls EndUpdate. EndUpdate reads 1E-6 from the instrument, writes 3E-7, sees the resolution refused, writes 1E-6 back and lets the same SALException through.

I considered a single method that takes both values. It would cover the simplest case, but a caller who changes only one value conditionally would have to read the other just to pass it in, and code that already assigns the properties would have to be rewritten. Holding the values back keeps the properties as the one way to set things. Existing assignments can be bracketed by two calls, and a group that touches only the dwell never sends a resolution at all.

While a group is open, the getters have to agree with the setters. If a caller assigns 3E-7 and reads Dwell back, getting 1E-6 from the instrument would be baffling, so each getter first looks for a held value and returns it. If nothing is held for that property, it falls through to the COM call as today. Opening a group and changing only the dwell therefore still reports the instrument's real resolution.

For the held dwell a nullable double is enough, since null cleanly means nothing was assigned. For the resolution I keep a separate flag, because I do not want the code to depend on whether CrossoverScanResolution is a class or a struct. The setter also stores a fresh CrossoverScanResolution built from Width, Height and Depth instead of the caller's object. That takes the three numbers at the moment of assignment, just as SetResolution does now, so altering the passed object later cannot change what is eventually sent.

EndUpdate closes the group before it sends anything. Once the group is closed, the two properties talk to the instrument again, so the method can go through them and reuse their COM calls and their translation into SALException, with no second copy of either. The order is fixed, dwell first and then resolution, whatever order the caller assigned them in. If a property was assigned several times, only the last value is sent. The previous dwell is read only when both values are held, because only then can there be something to undo; a group with just a dwell costs one write and no extra read.

The undo has limits that I accept. It covers the dwell only: a refused resolution is still left as the COM side leaves it, as the existing comment says. It reacts to SALException, which is what the property raises for a COM failure. If writing the old dwell back fails as well, that second failure is the one the caller gets. I prefer that to swallowing it, since it means the instrument may be holding a dwell the caller did not expect to keep. Nor is the pair atomic on the instrument: there are still two COM calls, only now with no caller code running between them.

CancelUpdate clears the flags and sends nothing, and it is harmless when no group is open. A caller can put it in a finally block after EndUpdate without checking anything. For the same reason EndUpdate without BeginUpdate finds nothing held and does nothing, and a second BeginUpdate just carries on with the open group. Whether EndUpdate succeeds or throws, the group is over and the held values are gone, so a retry has to assign them again.

Nothing changes for code that never calls BeginUpdate: nothing is ever held, both getters go to the instrument, and both setters send immediately. Inside a group, one difference needs to be understood, namely that a value the instrument dislikes is rejected at EndUpdate and not at the assignment. The three methods sit on the class and not on the ICrossoverSettings interface it implements, so code that holds only the interface cannot reach them. Widening the interface would probably affect other implementers, and that is a decision of its own.

Tests should use a fake COM settings object that records calls. They should pin that no set call happens between BeginUpdate and EndUpdate, that the getters return held values meanwhile, and that EndUpdate sends the dwell before the resolution. The refusal case should end with the original dwell written back and the resolution's SALException surfacing. Further cases are a group with only one value, a cancelled group that sends nothing, and plain assignments with no group, which must still reach the instrument immediately.

@@ -14,6 +14,12 @@
         ObjectModelObject, 
         Rendario.Applications.SAL.Imaging.ICrossoverSettings
     {
+        // Values assigned between BeginUpdate and EndUpdate, not yet sent to the instrument.
+        private bool isUpdating;
+        private double? pendingDwell;
+        private bool hasPendingResolution;
+        private CrossoverScanResolution pendingResolution;
+
         /// <summary>
         /// A constructor for initializing a new instance of the <see cref="CrossoverSettings"/> class.
         /// </summary>
@@ -32,6 +38,11 @@
         {
             get
             {
+                if (this.pendingDwell.HasValue)
+                {
+                    return this.pendingDwell.Value;
+                }
+
                 double value;
                 try
                 {
@@ -52,6 +63,12 @@
 
             set
             {
+                if (this.isUpdating)
+                {
+                    this.pendingDwell = value;
+                    return;
+                }
+
                 try
                 {
                     this.GetOMObject<XT.Instrument.gen.ICrossoverScanSettings>().SetDwell(value);
@@ -71,6 +88,11 @@
         {
             get
             {
+                if (this.hasPendingResolution)
+                {
+                    return this.pendingResolution;
+                }
+
                 try
                 {
                     int width;
@@ -91,6 +113,13 @@
 
             set
             {
+                if (this.isUpdating)
+                {
+                    this.pendingResolution = new CrossoverScanResolution(value.Width, value.Height, value.Depth);
+                    this.hasPendingResolution = true;
+                    return;
+                }
+
                 try
                 {
                     // The resolution is sent as three separate ints. A failure leaves what the
@@ -103,5 +132,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts holding back assigned values until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.isUpdating = true;
+        }
+
+        /// <summary>
+        /// Sends the held values. The previous dwell is put back if the resolution is refused.
+        /// </summary>
+        /// <exception cref="SALException">The held values cannot be set.</exception>
+        public void EndUpdate()
+        {
+            double? dwell = this.pendingDwell;
+            bool hasResolution = this.hasPendingResolution;
+
+            // With the update closed, the properties below talk to the instrument again.
+            this.CancelUpdate();
+
+            double? previousDwell = dwell.HasValue && hasResolution ? this.Dwell : (double?)null;
+            if (dwell.HasValue)
+            {
+                this.Dwell = dwell.Value;
+            }
+
+            if (hasResolution)
+            {
+                try
+                {
+                    this.Resolution = this.pendingResolution;
+                }
+                catch (SALException)
+                {
+                    if (previousDwell.HasValue)
+                    {
+                        this.Dwell = previousDwell.Value;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held values without sending them to the instrument.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            this.isUpdating = false;
+            this.pendingDwell = null;
+            this.hasPendingResolution = false;
+        }
     }
 }
